The rule that guards the averages in DeviceTripMetricView2 against small or missing divisors is written out separately in each fuel average and again in SprayPerArea, so the copies can drift apart. The engine-hour, in-operation-hour and fuel totals also spread plain sums over full getters with a throwaway local, which hides how simple they are. State the averaging rule once and make the three totals read as the sums they are. Every property must keep its name, JSON output and value, including when inputs are null or below 1, because mobile API data is built from this class.

DeviceTripMetricView2 computes four averages, and each one carries the same divisor by hand. AvgFuelConsumptionPerArea, AvgFuelConsumptionPerDistance and AvgFuelConsumptionPerHour divide TotalFuelConsumption by Math.Max of some quantity with a null fallback of 1 and a floor of 1, and SprayPerArea does the same with Spray over TotalArea. Only the operands differ. The explanation of the rule sits on AvgFuelConsumptionPerArea, and SprayPerArea points back to that property for it, while the distance and hour averages say nothing at all.

That is a real maintenance weakness, because the rule is a decision and not just arithmetic. Treating a missing area as 1 and raising 0.4 to 1 determines what a client sees for a short trip. If someone later changes the floor in the fuel average and overlooks SprayPerArea, two per-area figures for the same trip follow different rules, and the comment on SprayPerArea becomes wrong without anyone touching it.

The totals have a milder form of the same awkwardness. TotalHourEngine, TotalHourWorkInOp and TotalFuelConsumption each open a full getter, put the first part of a sum into a local called a, and return a plus the last term. The local has no meaning of its own; a reader has to put the two statements back together to see a three- or four-term sum. TotalHourWork, right beside them, is already expression-bodied, so the direct form is at home here.

I put the division in one private static method, AveragePer, taking a nullable total and a nullable quantity, and let all four averages call it. The explanation moves to that method, worded for any quantity rather than for area alone. I considered sharing only the divisor, with a helper that returns the clamped value, but then each property would still spell out the division and the null-total behaviour would have no single home. A further property for the clamped area would be worse: a public one would show up in the JSON, and it would not serve distance or hours.

For the sums I write the terms in the same order in one expression. Addition of nullable doubles associates to the left, so moving plus stopped is still computed before the syrup term is added, exactly as with the local. That matters a little for floating point, since regrouping could change the last digits. I deliberately do not reach for a summing helper over a collection: LINQ's Sum over nullable values skips nulls and would return a partial total, where the present code returns null.

Take fuel parts of 12, 8 and 10. TotalFuelConsumption is 30 now, and it is 30 as a single expression. With TotalArea at 0.4 the present line divides by Math.Max(0.4, 1) and gives 30; AveragePer(30, 0.4) computes the same thing. With TotalArea at 15 both give 2. If the stopped part is null, the total is null and the three fuel averages are null in both forms.

The odd case is the hourly average when one of the hour parts is missing. With worked 5, maneuver 1, displacement 2 and a null syrup supply, TotalHourWorkInOp is null, so the divisor becomes 1 and AvgFuelConsumptionPerHour equals the whole 30. That may look surprising, but it is what the code does today and this work is about structure, so it stays. A NaN quantity also passes through as before, because Math.Max returns NaN if either argument is NaN.

Callers should notice nothing. DeviceTripProxy builds the object with an initializer and sets Spray to null when it is NaN; Spray remains a settable nullable property, and SprayPerArea is then null just as it is now. The mobile API method on the device trip interface returns this type, so the JSON shape counts. Every computed property keeps its name, its type, its place in the class and its JsonProperty attribute with null values ignored. The new method is private and static, and Newtonsoft.Json serializes properties and fields, not methods.

The comments need some care. The text on AvgFuelConsumptionPerArea shrinks to what is specific to it, namely that a null fuel total makes it null, with a pointer to AveragePer. SprayPerArea points there as well instead of at a sibling average. The remarks inside the three getters become summaries on the properties, keeping the useful facts: a missing part yields null and not a partial sum, the in-operation hours feed the hourly average, and the fuel total is the numerator of the fuel averages.

A test should pin values, not structure. For each of the four averages I would check a null quantity, one below 1, exactly 1 and one above 1, plus a null total. For each sum I would set all parts once and then null each part in turn, expecting null every time. Serializing an instance with one fuel part missing and confirming that the fuel total and its averages are absent from the output would cover the JSON side. The same assertions should hold both before and after the work.

@@ -160,18 +160,16 @@
     public double? FuelConsumptionDisplacement { get; set; }
 
     /// <summary>
-    /// A null area counts as 1 and any area below 1 is raised to 1, which avoids division by zero;
-    /// fuel 30 over area 0.4 gives 30, over area 15 gives 2. A null fuel total makes the average
-    /// null.
-    /// </summary>
-    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-    public double? AvgFuelConsumptionPerArea => TotalFuelConsumption / Math.Max(TotalArea ?? 1, 1);
-
-    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-    public double? AvgFuelConsumptionPerDistance => TotalFuelConsumption / Math.Max(TotalOdometer ?? 1, 1);
-
-    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-    public double? AvgFuelConsumptionPerHour => TotalFuelConsumption / Math.Max(TotalHourWorkInOp ?? 1, 1);
+    /// Null whenever the fuel total is null; AveragePer describes how the divisor is clamped.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public double? AvgFuelConsumptionPerArea => AveragePer(TotalFuelConsumption, TotalArea);
+
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public double? AvgFuelConsumptionPerDistance => AveragePer(TotalFuelConsumption, TotalOdometer);
+
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public double? AvgFuelConsumptionPerHour => AveragePer(TotalFuelConsumption, TotalHourWorkInOp);
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public double? AvgSpeed { get; set; }
@@ -207,50 +205,36 @@
     public double? Spray { get; set; }
 
     /// <summary>
-    /// Uses the same clamped divisor as AvgFuelConsumptionPerArea, so it is null whenever Spray is
-    /// null.
-    /// </summary>
-    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-    public double? SprayPerArea => Spray / Math.Max(TotalArea ?? 1, 1);
-
-    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-    public double? TotalHourEngine
-    {
-        get
-        {
-            // Lifted addition: if any of the three engine-hour parts is null the total is null
-            // rather than a partial sum.
-            var a = HourEngineMoving + HourEngineStopped;
-            return a + HourEngineSyrupSupply;
-        }
-    }
+    /// Null whenever Spray is null; AveragePer describes how the divisor is clamped.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public double? SprayPerArea => AveragePer(Spray, TotalArea);
+
+    /// <summary>
+    /// Lifted addition: if any of the three engine-hour parts is null the total is null rather
+    /// than a partial sum.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public double? TotalHourEngine => HourEngineMoving + HourEngineStopped + HourEngineSyrupSupply;
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public double? TotalHourWork => HourWorkWorked;
 
-    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-    public double? TotalHourWorkInOp
-    {
-        get
-        {
-            // Any null part makes the total null. This sum adds HourWorkSyrupSupply, and its
-            // result is the divisor of AvgFuelConsumptionPerHour.
-            var a = HourWorkWorked + HourWorkManeuver + HourWorkDisplacement;
-            return a + HourWorkSyrupSupply;
-        }
-    }
-
-    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-    public double? TotalFuelConsumption
-    {
-        get
-        {
-            // Null if any of the three fuel parts is null; this sum is the numerator of all three
-            // fuel averages above.
-            var a = FuelConsumptionOperation + FuelConsumptionStopped;
-            return a + FuelConsumptionDisplacement;
-        }
-    }
+    /// <summary>
+    /// Any null part makes the total null. This sum includes HourWorkSyrupSupply, and its result
+    /// is the divisor of AvgFuelConsumptionPerHour.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public double? TotalHourWorkInOp =>
+        HourWorkWorked + HourWorkManeuver + HourWorkDisplacement + HourWorkSyrupSupply;
+
+    /// <summary>
+    /// Null if any of the three fuel parts is null; this sum is the numerator of all three fuel
+    /// averages above.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public double? TotalFuelConsumption =>
+        FuelConsumptionOperation + FuelConsumptionStopped + FuelConsumptionDisplacement;
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public double? TotalArea { get; set; }
@@ -263,4 +247,11 @@
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public double? TotalWeight { get; set; }
+
+    /// <summary>
+    /// A null quantity counts as 1 and any quantity below 1 is raised to 1, which avoids division
+    /// by zero; total 30 over quantity 0.4 gives 30, over quantity 15 gives 2. A null total makes
+    /// the average null.
+    /// </summary>
+    private static double? AveragePer(double? total, double? quantity) => total / Math.Max(quantity ?? 1, 1);
 }
